Syncing a service sub status change reason with its translations takes several separate calls today: one for the reason, then one per language, and a similar series when it is removed. Every caller has to get the order right and keep the reason's identifier apart from the localization ones. I want a caller to be able to sync a reason and all its supplied translations in one call, getting the reason's identifier back, and to delete a reason with a given set of language localizations in one call. Existing members and implementations must keep working unchanged, and the documentation should point to the combined operations.

The sync side of IServiceSubStatusChangeReasonService works one record at a time. AddUpdateFromSync takes only a code and returns the identifier of the reason, while descriptions go through a separate call per language. Deletion has the same shape: DeleteFromSync takes a code, and DeleteLocalizationFromSync takes a code and one language. A reason without its translations is of little use to anyone reading it, so a sync nearly always wants the whole group, yet the contract leaves assembling that group to each caller.

That assembly has rules that are easy to get wrong. On the way in, the reason should come before its localizations, because each localization refers to it by code. On the way out the order reverses, because removing a localization names the code of a reason that probably still has to be there. There is also the return value: both adding calls give back a long, so a loop that keeps the last result ends up holding a localization identifier where the reason's was meant, and the compiler has nothing to say about it.

The obvious route is two more members on the interface, but every class that implements it would then stop compiling until it gained bodies for them, and those bodies would only call the members already there. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods in the same namespace need neither. Anyone who can already name the interface can call them, and they run against any implementation, test doubles included. I keep them internal to match the interface, and give them names distinct from the single-record members, so that a reader sees at the call site which operation is meant.

For input I take the translations as an IDictionary keyed by the three letter language code, with the description as the value. A dictionary allows only one description per key, which rules out two competing texts for exactly the same language code in one call. It also fixes which string is which, whereas the underlying localization call takes code, description and language as three adjacent strings. Deletion needs no descriptions, so a plain sequence of language codes is enough there.

Take a reason with code LATE and two translations, eng as Late and fra as En retard. Today the caller writes AddUpdateFromSync("LATE") and keeps its result, say 12, then makes two localization calls and ignores whatever they return. With the combined operation the caller passes LATE and the dictionary, the same three calls happen with the reason first, and 12 comes back. Deleting LATE with eng and fra makes two DeleteLocalizationFromSync calls and then DeleteFromSync("LATE"), where today the caller writes all three.

An empty dictionary or empty language sequence reduces to the single call on the reason, which is a sensible result. The combined operations are not atomic: if the second localization throws, the reason and the first localization have already been handed to the service, exactly as with hand-written calls, and the exception passes straight through. I state that in the comments so nobody reads a guarantee into the single call. Nor does the adding operation remove languages missing from the dictionary; only what is supplied is written. Whether deleting a localization that does not exist is harmless is up to the implementation and still has to be checked before callers pass languages speculatively.

Because the new methods sit beside the interface and not in it, someone reading the interface could miss them, so its own remarks and those on the two single-reason members should refer to them. A test can use a recording fake of the service. It should pin down that the reason is written before any localization, that the returned value is the reason's identifier even when the fake returns different numbers for localizations, that description and language arrive in the right positions, and that deletion reaches the reason last. One case with an empty collection for each operation completes it.

@@ -5,8 +5,12 @@
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
     /// <summary>
-    /// Service that reads, create and updates Service Sub Status Change Reasons.
+    /// Service that reads, creates, updates and deletes Service Sub Status Change Reasons.
     /// </summary>
+    /// <remarks>
+    /// Each sync member acts on one reason or one localization. To sync a reason together with its
+    /// localizations, use <see cref="ServiceSubStatusChangeReasonServiceExtensions"/>.
+    /// </remarks>
     internal interface IServiceSubStatusChangeReasonService : IReadOnlyEntityManager<IServiceSubStatusChangeReason>
     {
         /// <summary>
@@ -31,6 +35,7 @@
         /// </summary>
         /// <param name="code">The service sub status change reason code.</param>
         /// <returns>Identifier of the added or updated Service Sub Status Change Reason.</returns>
+        /// <seealso cref="ServiceSubStatusChangeReasonServiceExtensions.AddUpdateWithLocalizationsFromSync"/>
         long AddUpdateFromSync(string code);
 
         /// <summary>
@@ -51,6 +56,7 @@
         /// Deletes the service sub status change reason given the parameters provided.
         /// </summary>
         /// <param name="code">The service sub status change reason code.</param>
+        /// <seealso cref="ServiceSubStatusChangeReasonServiceExtensions.DeleteWithLocalizationsFromSync"/>
         void DeleteFromSync(string code);
 
         /// <summary>
@@ -63,4 +69,56 @@
         /// </param>
         void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Syncs a Service Sub Status Change Reason together with its localizations. The operations
+    /// are not atomic: when a call fails, the calls made before it are not undone.
+    /// </summary>
+    internal static class ServiceSubStatusChangeReasonServiceExtensions
+    {
+        /// <summary>
+        /// Adds or updates the service sub status change reason, then each localization provided.
+        /// Localizations in other languages are left as they are.
+        /// </summary>
+        /// <param name="service">The service to sync with.</param>
+        /// <param name="code">The service sub status change reason code.</param>
+        /// <param name="descriptionsByLanguage">
+        /// The translations to localize to, keyed by platform 3 letter language code.
+        /// </param>
+        /// <returns>Identifier of the reason itself, not of a localization.</returns>
+        public static long AddUpdateWithLocalizationsFromSync(
+            this IServiceSubStatusChangeReasonService service,
+            string code,
+            IDictionary<string, string> descriptionsByLanguage)
+        {
+            long reasonId = service.AddUpdateFromSync(code);
+            foreach (KeyValuePair<string, string> localization in descriptionsByLanguage)
+            {
+                service.AddUpdateLocalizationFromSync(code, localization.Value, localization.Key);
+            }
+
+            return reasonId;
+        }
+
+        /// <summary>
+        /// Deletes the localizations provided, then the service sub status change reason.
+        /// </summary>
+        /// <param name="service">The service to sync with.</param>
+        /// <param name="code">The service sub status change reason code.</param>
+        /// <param name="threeLetterLanguageCodes">
+        /// The platform 3 letter language codes of the localizations to delete.
+        /// </param>
+        public static void DeleteWithLocalizationsFromSync(
+            this IServiceSubStatusChangeReasonService service,
+            string code,
+            IEnumerable<string> threeLetterLanguageCodes)
+        {
+            foreach (string threeLetterLanguageCode in threeLetterLanguageCodes)
+            {
+                service.DeleteLocalizationFromSync(code, threeLetterLanguageCode);
+            }
+
+            service.DeleteFromSync(code);
+        }
+    }
 }
